A tool's point labels only appear while that tool is the selected object. As soon as the user selects anything else, the names of the tool points disappear from the 3D view. This makes it hard to compare tool points with zones or other geometries, or to keep several tools labelled at once. We want a per-geometry option, settable at creation or later, that keeps the point labels visible regardless of selection. The option must stay in force when the tool's points are rebuilt. The current selection-only behaviour should stay the default for existing callers.

ToolGeometry owns no graphics itself. It attaches one PointGeometry child per tool point. Whether those children draw their label text is controlled through PointGeometry.ForceDrawLabel. The value is computed in two places, and both use the same expression: SafeMoveSelection.SelectedObject == tool. CreateChildren computes it once and applies it to each new child. CreateTemporaryGraphics recomputes it and pushes it onto every attached child. Label visibility is therefore tied entirely to selection, and nothing from outside can influence it.

That is the gap. There is no way to have a tool's labels stay up while something else is selected. The identical selection check is also written out twice, so any new rule would have to be copied into both places and kept in step. If only one copy changed, a freshly rebuilt set of children would disagree with a refreshed one. I want a single decision point for "should labels show", and the option feeds into it.

The option itself is a boolean, alwaysShowLabels, stored on the geometry. It can be supplied in two ways. One is a new three-argument constructor taking the tool, the color and the flag. The other is a public AlwaysShowLabels property for changing it after creation. The existing two-argument constructor becomes a chain to the new one with false. The one-argument constructor already chains into the two-argument one. Today the visualization manager builds tool geometries with the single-argument constructor, so it keeps compiling and keeps the selection-only behaviour unchanged.

The null check and the subscription logic move into the new constructor body, because that is now the one that calls the base constructor. The two shorter constructors only delegate, so every path still reaches the same check, event hookups and CreateChildren call. The flag must be assigned before CreateChildren runs, otherwise the first set of children would be built with the wrong label state. I therefore set it next to this.tool and this.color, ahead of the subscriptions and the initial build.

For the single decision point I use a private ShouldShowLabels helper that returns alwaysShowLabels || SafeMoveSelection.SelectedObject == tool. Next to it sits UpdateLabelVisibility, which loops over AttachedGeometries and assigns ForceDrawLabel the helper's result. CreateTemporaryGraphics then just calls UpdateLabelVisibility, and CreateChildren uses ShouldShowLabels for the children it creates. The doc comment on CreateTemporaryGraphics currently says labels show only while this tool is selected. That statement becomes false, so I reword it to mention the new option.

The property setter returns early when the value does not change. Otherwise it stores the value and calls UpdateLabelVisibility, so the existing children pick up the new state at once instead of waiting for the next tool change. Setting ForceDrawLabel is exactly what CreateTemporaryGraphics already does on refresh, so I expect PointGeometry to redraw or hide its label when that property changes. That still has to be checked, but I rely on no more than the current code does.

I considered making the option a second color-like constructor argument only, with no setter. A user toggling labels for one tool from a menu or context action would then have to dispose and recreate the whole geometry, which is heavy for a display flag. I also considered putting the rule inside PointGeometry. But the selection test is against the tool, not the point, and the tool is only known here, so ToolGeometry is the right owner of the decision.

Take a tool with three points that is not the selected object. Under the present lines, CreateChildren gives each of the three children ForceDrawLabel false, and every later CreateTemporaryGraphics call keeps them false. Under the new lines with the option off, the result is identical. With alwaysShowLabels true, all three children get ForceDrawLabel true immediately. When the tool raises PointsChanged and a fourth point appears, CreateChildren rebuilds four children, and all four still get true because the rebuild goes through the same helper. If the tool is selected, the result is true with or without the option, as today.

Edge cases are modest. A tool with no points leaves the loop in UpdateLabelVisibility empty, so toggling the property does nothing harmful. Setting the property after Dispose is also harmless. DeleteChildren has already detached everything, so there is nothing to iterate, and the event handlers are already unhooked. Turning the option off while the tool is selected keeps labels visible, because the selection half of the condition still holds. That is the intended "or" rather than a replacement of the rule.

A test should pin down four things. First, the default constructors leave labels hidden for an unselected tool. Second, the three-argument constructor with true shows them on all initial children. Third, flipping AlwaysShowLabels on an existing geometry updates every attached PointGeometry's ForceDrawLabel without a rebuild. Fourth, a PointsChanged rebuild preserves the option. It should also confirm that setting the same value twice does not trigger a second pass over the children.

@@ -25,6 +25,7 @@
         private const Int32 pointCloudSize = 10;
         private ToolViewModel tool;
         private Color color;
+        private Boolean alwaysShowLabels;
         private TemporaryGraphic[] temporaryGraphicsList;
 
         protected override IEnumerable<TemporaryGraphic> TemporaryGraphics
@@ -41,6 +42,15 @@
         }
 
         public ToolGeometry(ToolViewModel tool, Color color)
+            : this(tool, color, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a tool geometry whose point labels are drawn regardless of the current
+        /// selection when <paramref name="alwaysShowLabels"/> is true.
+        /// </summary>
+        public ToolGeometry(ToolViewModel tool, Color color, Boolean alwaysShowLabels)
             : base(tool.MechanicalUnitGroup, tool.AssociatedMechanism, tool, JointAttachmentInfo.Flange(tool.AssociatedMechanism))
         {
             if (tool == null)
@@ -53,6 +63,7 @@
 
             this.tool = tool;
             this.color = color;
+            this.alwaysShowLabels = alwaysShowLabels;
 
             tool.PropertyChanged += tool_PropertyChanged;
             tool.PointsChanged += tool_PointsChanged;
@@ -69,6 +80,28 @@
             // Unhooking stops later tool events from rebuilding children of a disposed geometry.
             tool.PropertyChanged -= tool_PropertyChanged;
             tool.PointsChanged -= tool_PointsChanged;
+        }
+
+        /// <summary>
+        /// Gets or sets whether the point labels are drawn even while this tool is not the
+        /// selected object.
+        /// </summary>
+        public Boolean AlwaysShowLabels
+        {
+            get
+            {
+                return alwaysShowLabels;
+            }
+            set
+            {
+                if (alwaysShowLabels == value)
+                {
+                    return;
+                }
+
+                alwaysShowLabels = value;
+                UpdateLabelVisibility();
+            }
         }
 
         /// <summary>
@@ -92,17 +125,12 @@
         }
 
         /// <summary>
-        /// Only refreshes label visibility. Point labels show only while this tool is the selected
-        /// object.
+        /// Only refreshes label visibility. Point labels show while this tool is the selected
+        /// object, or always when AlwaysShowLabels is set.
         /// </summary>
         protected override void CreateTemporaryGraphics()
         {
-            Boolean showLabels = SafeMoveSelection.SelectedObject == tool;
-
-            foreach (PointGeometry pointGeometry in AttachedGeometries)
-            {
-                pointGeometry.ForceDrawLabel = showLabels;
-            }
+            UpdateLabelVisibility();
         }
 
 
@@ -111,7 +139,7 @@
             // Clearing first keeps points removed from the tool from leaving stale children.
             DeleteChildren();
 
-            Boolean showLabels = SafeMoveSelection.SelectedObject == tool;
+            Boolean showLabels = ShouldShowLabels();
 
             foreach (PointGeometryViewModel point in tool.Points)
             {
@@ -132,6 +160,21 @@
             }
         }
 
+        private Boolean ShouldShowLabels()
+        {
+            return alwaysShowLabels || SafeMoveSelection.SelectedObject == tool;
+        }
+
+        private void UpdateLabelVisibility()
+        {
+            Boolean showLabels = ShouldShowLabels();
+
+            foreach (PointGeometry pointGeometry in AttachedGeometries)
+            {
+                pointGeometry.ForceDrawLabel = showLabels;
+            }
+        }
+
         private void tool_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Any tool property change rebuilds every point, so labels pick up new point texts.
